Expense notifications build their link straight from the expense id. When the id is unset (0) or otherwise not positive, they link to a page like "/expense/0" that doesn't exist. The group-expense notifications are the most exposed, because their id comes from the participant record. Such notifications should link to the expense list instead. Notifications for real, saved expenses should keep their current links.

Today ExpenseAdd and ExpenseEdit pass $"/expense/{expenseId}" to Create. UserGroupExpenseAdd and UserGroupExpenseEdit pass $"/expense/{participant.ExpenseId}". Nothing checks the id first. The doc comment on UserGroupExpenseAdd already warns that participant.ExpenseId must be set or the link points to expense 0. That puts the burden on every caller, and the failure is silent. The notification is stored with a RedirectTo for a page that cannot exist, and the user only finds out on clicking it. The participant case is the most fragile. A participant is easily built before its expense is saved, and its ExpenseId is then never copied over. ExpenseManager passes entity.Id for the direct notifications, which is probably positive after a save, but the factory cannot rely on that.

The fix belongs in the factory, since the factory builds the link. I want one small private helper that turns an expense id into a link. A positive id gives $"/expense/{expenseId}", exactly as today. Any other id gives "/expense", the expense list. All four expense-page links go through the helper, so the rule lives in one place. ExpenseDelete and UserGroupExpenseDelete already send the user to "/expense", so the fallback matches an existing destination rather than inventing a new one. I don't throw for a zero id. A missing link is a cosmetic problem, and throwing while building a notification would probably abort the expense save around it, which is far worse than a less specific link. I also leave the lend links alone. Their ids come from the saved lend entity's Id or the settlement's LendId in the managers, and the documented gap is on the expense side.

Some examples. ExpenseAdd with expenseId 42 gives RedirectTo "/expense/42" both now and afterwards. UserGroupExpenseAdd with a participant whose ExpenseId is 0 currently gives "/expense/0" and will give "/expense". A negative id such as -1 currently gives "/expense/-1" and will also fall back to "/expense". Subject, Message and the serialized MessageParams do not change in any of these cases. Only RedirectTo is affected, and only for ids that are not positive.

The comment on UserGroupExpenseAdd becomes false once the fallback exists, so I rewrite it to describe the new behaviour. The new helper gets its own short summary saying why a non-positive id falls back. Signatures stay the same, so every existing call in the managers compiles and, for saved expenses, produces the same notification.

A test should pin down three things. ExpenseAdd and ExpenseEdit with a positive id still produce "/expense/{id}". UserGroupExpenseAdd and UserGroupExpenseEdit with a participant whose ExpenseId is 0 produce "/expense". A negative id is treated the same as zero. It is also worth asserting that MessageParams for the participant case still contains owedAmount from the participant, so the fallback clearly touches nothing but the link.

@@ -17,12 +17,12 @@
             // The anonymous object's property names become the JSON keys. For example, amount 12.5
             // with symbol "USD" gives {"amount":12.5,"symbol":"USD"}, so renaming a variable
             // changes the key that readers expect.
-            return Create(userId, "ExpenseAdded", "ExpenseAddedMessage", new { amount, symbol }, $"/expense/{expenseId}");
+            return Create(userId, "ExpenseAdded", "ExpenseAddedMessage", new { amount, symbol }, ExpenseLink(expenseId));
         }
 
         public static Notification ExpenseEdit(string userId, int expenseId, decimal amount, string symbol)
         {
-            return Create(userId, "ExpenseEdited", "ExpenseEditedMessage", new { amount, symbol }, $"/expense/{expenseId}");
+            return Create(userId, "ExpenseEdited", "ExpenseEditedMessage", new { amount, symbol }, ExpenseLink(expenseId));
         }
 
         public static Notification ExpenseDelete(string userId, int expenseId, string? description, decimal amount, string symbol)
@@ -32,17 +32,17 @@
         }
 
         /// <summary>
-        /// The recipient is the given user. owedAmount is taken from the participant, and
-        /// participant.ExpenseId must be set or the link points to expense 0.
+        /// The recipient is the given user. owedAmount is taken from the participant. If
+        /// participant.ExpenseId is not set, the link falls back to the expense list.
         /// </summary>
         public static Notification UserGroupExpenseAdd(ExpenseParticipant participant, User user, decimal amount, string symbol)
         {
-            return Create(user.Id, "GroupExpenseAdded", "GroupExpenseAddedMessage", new { amount, owedAmount = participant.OwedAmount, symbol }, $"/expense/{participant.ExpenseId}");
+            return Create(user.Id, "GroupExpenseAdded", "GroupExpenseAddedMessage", new { amount, owedAmount = participant.OwedAmount, symbol }, ExpenseLink(participant.ExpenseId));
         }
 
         public static Notification UserGroupExpenseEdit(ExpenseParticipant participant, User user, decimal amount, string symbol)
         {
-            return Create(user.Id, "GroupExpenseEdited", "GroupExpenseEditedMessage", new { amount, owedAmount = participant.OwedAmount, symbol }, $"/expense/{participant.ExpenseId}");
+            return Create(user.Id, "GroupExpenseEdited", "GroupExpenseEditedMessage", new { amount, owedAmount = participant.OwedAmount, symbol }, ExpenseLink(participant.ExpenseId));
         }
 
         public static Notification UserGroupExpenseDelete(ExpenseParticipant participant, User user, decimal amount, string symbol)
@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// Link to an expense's page. An id that is not positive means the expense has not been
+        /// saved or its id was not copied over, so the link falls back to the expense list.
+        /// </summary>
+        private static string ExpenseLink(int expenseId)
+        {
+            return expenseId > 0 ? $"/expense/{expenseId}" : "/expense";
+        }
+
+        /// <summary>
         /// Always sets Type New and Seen false, and leaves SubjectParams null. CreatedOn comes from
         /// AppUtility.GetDateTime.
         /// </summary>
